The 2D profile view can only outline the material a cut takes away; the palette offers no fill for it. Wanted: shared translucent fills for removed material, plain and for a selected cut, so the 2D view can shade it like the 3D diagrams do.

The Piece region defines `RemovedMaterialEdges` and `RemovedMaterialFill` as plain colours only. The profile view makes a pen from the edge colour and draws the outline, but nothing gives it a shared brush for the area. The cope editor's 3D diagram shades removed material by building `Color.FromArgb(128, Palette.RemovedMaterialFill)` inline. A 2D view wanting the same shading would have to make, and dispose, its own brush every paint, and pick its own alpha. Nothing in the palette says the fill is meant to be see-through, so the 128 lives only in that caller.

This file already owns a shared brush for every translucent fill. `SelectableBrush`, `NotSelectableBrush`, `PartialSelectedBrush` and `HiLightedBrush` each build their brush from a palette colour with a fixed alpha, and the class comment says callers must not dispose them. The natural fix follows that pattern. I add a `RemovedMaterialBrush` next to `RemovedMaterialFill`, and give the opacity a name, `RemovedMaterialFillAlpha`, set to 128. That way the 2D brush and the 3D diagram can agree on one number instead of repeating a literal. The cope editor uses `Selected` for the cope being edited, so the cut that belongs to a selected cope also needs a fill. I add `SelectedRemovedMaterialBrush` right after `SelectedBrush`, using `Selected` at the same alpha. I don't tint it with `HiLighted`, because that colour already marks the variable being edited.

For the plain brush, the colour is ARGB (128, 255, 170, 170): the existing pink at half opacity. That matches exactly what the cope editor draws today. For the selected brush, red (255, 0, 0) becomes (128, 255, 0, 0). Static fields initialise in declaration order. Each new brush is declared after the colour it reads, and the alpha is a `const`, so neither one can see an unset value.

Nothing existing changes. `RemovedMaterialFill` stays opaque, every caller's expression still compiles, and the cope editor's inline 128 probably ought to switch to the constant later. A test should check that both brushes are `SolidBrush` instances with alpha equal to `RemovedMaterialFillAlpha`, and that their RGB matches `RemovedMaterialFill` and `Selected`.

@@ -43,6 +43,17 @@
         /// </summary>
         public static readonly Color RemovedMaterialFill = Color.FromArgb(255, 170, 170);
 
+        /// <summary>
+        /// The opacity the fill of removed material is drawn with, so the piece and its
+        /// features under it stay visible.
+        /// </summary>
+        public const int RemovedMaterialFillAlpha = 128;
+
+        /// <summary>
+        /// The translucent fill of material that a cut takes away, for the 2D views.
+        /// </summary>
+        public static readonly Brush RemovedMaterialBrush = new SolidBrush(Color.FromArgb(RemovedMaterialFillAlpha, RemovedMaterialFill));
+
         #endregion
 
         #region Scribes
@@ -70,6 +81,11 @@
         /// The fill of selected holes and text.
         /// </summary>
         public static readonly Brush SelectedBrush = new SolidBrush(Selected);
+
+        /// <summary>
+        /// The translucent fill of material that a selected cut takes away.
+        /// </summary>
+        public static readonly Brush SelectedRemovedMaterialBrush = new SolidBrush(Color.FromArgb(RemovedMaterialFillAlpha, Selected));
 
         /// <summary>
         /// Features that can be picked and are not selected.
